When one of the cleanup draft mutation cases misbehaves, the text handed to the check or deny callback does not say which case it was. All foreign identity variants share one sentence, as do the four data variants, the package pin variants and the accepted observation changes that must repin. A reader has to step through the suite to find the field involved. Each of these texts should keep its present sentence and end with the place in the input that the case changed, taken from the input itself. No case may be dropped or reordered.

The suite runs families of mutated inputs, and each family reports through a single fixed sentence. The identity loop passes "foreign partial protocol or grant-bearing inventory cannot become combined draft" for every entry of foreign. The package loop does the same with its own sentence, and the repin check repeats one text for each accepted change. The four data denials are written out by hand, yet all four carry exactly the same words. The callbacks probably print or throw that text, so when a case goes wrong the reader learns the family and nothing more.

The cause is simply that the text is a constant while the input varies. Everything needed to tell the cases apart is already at hand: each variant is derived from a baseline that is still in scope at the point of the call. Identity variants come from identity, data variants from observed, and package variants from package. Comparing the variant with its baseline gives the missing information.

I consider two simpler routes. Appending the loop index is cheap, but an index sends the reader back to count array entries, and it shifts whenever somebody inserts a case in the middle. Pairing each entry with a handwritten label reads well, but it means rewriting every entry, and a label can drift away from the mutation it describes after a copy and paste. Deriving the label from the actual difference avoids both problems, and a new entry gets its label for free.

For the comparison I serialize both values to JSON elements and walk them together. JSON is already in use in this file, and the observation records are probably serialized by the encoder anyway, so they should go through the serializer without special care; that is the one assumption to confirm by building and running the suite. JsonElement.DeepEquals is in the same .NET generation as Convert.ToHexStringLower, which the hash helper just above already calls, so no newer platform is needed. Generic record equality is no substitute, because it says that two values differ and not where, and it compares arrays by reference.

The walk follows the first differing property of an object and the first differing element of an array, extending a path as it goes. When two arrays have different lengths it stops at the array, because an element index would be arbitrary there; a shortened list is therefore reported as the list itself. If a property is absent from the changed value, the path names that property. If the two values are equal, the path is only the starting name, which is itself a visible hint that the variant changed nothing.

The fourth data variant shows the effect. It is observed with Status set to "MATCHED", and today it yields "foreign reordered grant-bearing or later-stage data denied", the same string as the variant before it, which sets DataDeletionAuthorization to "GRANTED". With the new text the former ends in ": data.Status" and the latter in ": data.DataDeletionAuthorization", assuming the properties serialize under their own names. If the records carry different JSON names, the path shows those instead, which is still unambiguous.

One limit deserves a plain statement. A variant that touches several fields is reported by the first difference in serialized order only. For the swapped profile order, that means the path points into the first profile element and does not announce a swap. Listing every difference would make that text very long, since two unrelated profiles differ almost everywhere, and the first difference is already enough to pick the variant out of its family. The comment on the helper says "first" so nobody reads the path as a complete account.

With the label derived, the four handwritten data denials no longer need to be separate statements. I turn them into a loop over unordered, in the same shape as the identity loop next to it. The order is still index zero to three, every variant still goes to deny with a null identity and a null draft, and a fifth variant added to the array later is exercised without anyone remembering to add a call for it.

What a caller notices is limited to the wording. UninstallCleanupManifestChecks calls Run, and its signature is untouched, so that call compiles as it does now. The conditions tested are the same too. Only the texts grow, and each keeps its old sentence as a prefix, so anything matching on the beginning still works. Something comparing the complete string would have to adapt; I think that is unlikely for a probe message, but it is worth a search.

The cases themselves exercise the walk: nested records, equal-length arrays and a changed scalar all occur among them. What I want to confirm on the first run is that the texts within each family are distinct, and that the data family ends in the two paths given above. The labels are computed before deny is invoked, so a serialization failure surfaces as its own exception and cannot be mistaken for an expected denial.

@@ -22,6 +22,43 @@
     private static string Hash(byte[] b)
     {
         return Convert.ToHexStringLower(SHA256.HashData(b));
+    }
+
+    /// <summary>
+    /// Names the place where a mutated input first differs from its baseline, so that cases which
+    /// share one sentence can be told apart. The label is derived from the two values and cannot
+    /// drift from the mutation it describes.
+    /// </summary>
+    private static string MutatedPath<T>(string name, T before, T after)
+    {
+        return FirstDifference(
+            JsonSerializer.SerializeToElement(before),
+            JsonSerializer.SerializeToElement(after), name);
+    }
+
+    /// <summary>
+    /// Follows the first differing property or element in serialized order. Arrays of different
+    /// length are reported as a whole, and equal values return the path unchanged.
+    /// </summary>
+    private static string FirstDifference(JsonElement before, JsonElement after, string path)
+    {
+        if (before.ValueKind == JsonValueKind.Object && after.ValueKind == JsonValueKind.Object) {
+            foreach (JsonProperty property in before.EnumerateObject()) {
+                string child = path + "." + property.Name;
+                if (!after.TryGetProperty(property.Name, out JsonElement next))
+                    return child;
+                if (!JsonElement.DeepEquals(property.Value, next))
+                    return FirstDifference(property.Value, next, child);
+            }
+        }
+        if (before.ValueKind == JsonValueKind.Array && after.ValueKind == JsonValueKind.Array &&
+            before.GetArrayLength() == after.GetArrayLength()) {
+            for (int i = 0; i < before.GetArrayLength(); i++) {
+                if (!JsonElement.DeepEquals(before[i], after[i]))
+                    return FirstDifference(before[i], after[i], path + "[" + i + "]");
+            }
+        }
+        return path;
     }
 
     internal static void Run(
@@ -181,7 +218,8 @@
             UninstallIdentityInventoryObservation bad = foreign[i];
             deny(
                 () => encode(bad, null, null),
-                "foreign partial protocol or grant-bearing inventory cannot become combined draft");
+                "foreign partial protocol or grant-bearing inventory cannot become combined draft: " +
+                MutatedPath("identity", identity, bad));
         }
         // The variants are swapped profile order, a foreign uninstall id, a granted deletion, and
         // a later-stage status.
@@ -193,14 +231,12 @@
             observed with { DataDeletionAuthorization = "GRANTED" },
             observed with { Status = "MATCHED" }
         ];
-        deny(() => encode(null, unordered[0], null),
-            "foreign reordered grant-bearing or later-stage data denied");
-        deny(() => encode(null, unordered[1], null),
-            "foreign reordered grant-bearing or later-stage data denied");
-        deny(() => encode(null, unordered[2], null),
-            "foreign reordered grant-bearing or later-stage data denied");
-        deny(() => encode(null, unordered[3], null),
-            "foreign reordered grant-bearing or later-stage data denied");
+        for (int i = 0; i < unordered.Length; i++) {
+            UninstallDataInventoryObservation bad = unordered[i];
+            deny(() => encode(null, bad, null),
+                "foreign reordered grant-bearing or later-stage data denied: " +
+                MutatedPath("data", observed, bad));
+        }
         // Each mutation changes one pin of the first profile row or of the package, and keeps the
         // second row as it is.
         InventoryPackageObservation package = packages[0];
@@ -216,7 +252,8 @@
             InventoryPackageObservation bad = packageMutations[i];
             deny(() => encode(identity with { Packages = packageInventory with {
                 CurrentPackages = [bad]
-            } }, null, null), "package pin version sequence policy and authority mismatch denied");
+            } }, null, null), "package pin version sequence policy and authority mismatch denied: " +
+                MutatedPath("package", package, bad));
         }
         // This is a version directory name under the root that has no matching observed tree.
         string unknown = Path.Combine(request.VersionsRoot, "unreviewed");
@@ -249,7 +286,8 @@
             check(
                 result.InventorySha256 != full.InventorySha256 &&
                 result.Manifests.Zip(full.Manifests).All(p => p.First.Sha256 != p.Second.Sha256),
-                "control identity or unknown-package observation change repins every profile");
+                "control identity or unknown-package observation change repins every profile: " +
+                MutatedPath("identity", identity, changedIdentity));
         }
         // A status of 1,048,576 characters checks that size is enforced before any output is
         // produced.
